Spurt mode can only be asked about one level at a time: how many stairs it has and how long the player gets. There is no way to learn what a run adds up to, so a screen that wants to show the total stairs and the total allowed time for all levels cleared so far has to rebuild that sum itself. Please let callers get both totals from level 1 through a given level. They must agree with the per-level figures, including past level 100, and zero cleared levels must give zero totals. Existing per-level results must not change.

Spurt mode's difficulty lives entirely inside getSpurtLevel. That method builds the stair table, picks one entry for the level, works out the time limit and returns the two figures as a SpurtLevelInfo. Nothing in it looks beyond the single level it is given, so the question of how much a whole run amounts to has no answer in this class.

That gap matters because a run is a sequence of levels. I know the game asks for getSpurtLevel with SpurtScore + 1, so SpurtScore is probably the number of levels already cleared. A summary of a run would naturally take that score and want the stairs and time behind it, and I would rather have the class that owns the curve answer than have a screen work it out.

A caller could loop over getSpurtLevel and add up the results. That gives correct numbers, but every call allocates the whole 120-entry array again, so a score of 100 creates a hundred throwaway arrays. It also leaves each screen to decide where the loop starts and ends, and an off-by-one there is easy because the current level and the cleared count differ by one.

The other tempting shortcut is to copy the table and the time formula into a second method. I reject that because the lookup has a detail that is easy to lose. Above level 100 the index is 100 plus the remainder of level - 100 divided by 20, so level 101 reads index 101 and index 100 is first reached at level 120. A copy that assumed a tidier cycle would disagree with the levels actually played.

So I separate the present method into the three things it already does: supplying the table, choosing the index for a level, and computing the time for a level and its stairs. getSpurtLevel then combines them for one level, and a new public getSpurtTotal combines them for levels 1 through the given one. Both go through the same index and time code, so the totals cannot drift from the individual levels.

The table helper returns a fresh array, as the method does today, and getSpurtTotal fetches it once before its loop. A static table would also work, but it would add state shared between calls for little gain. One allocation per request is the same cost a single getSpurtLevel call has now, and the loop itself only does a lookup and some arithmetic per level.

The result type can stay SpurtLevelInfo. It holds a float time and an int stair count, which is exactly what a total needs, and its constructor accepts zeros as a starting point. Its comments describe only the per-level meaning, so I widen them to say that the values may also be cumulative. I do not put a running total on the struct itself, because every getSpurtLevel call would then pay for a sum most callers never read.

Level 1 is a useful check of the unchanged path. Today it takes the first table entry, 10 stairs, and a time of (0.2 - 0.0009) * 10, which is 1.991 seconds. After the change the index helper returns 0 for level 1, the same 10 is read, and the same expression gives 1.991. The total for level 1 matches those figures, since the loop runs once.

Level 3 shows the new part. The table starts 10, 15, 20, and at present getSpurtLevel(3) gives only the last of these, 20 stairs with about 3.946 seconds. It still does so afterwards. The total for level 3 is 45 stairs, with the times 1.991, 2.973 and 3.946 adding up to about 8.91 seconds. For level 10 the stairs come to 180.

I am careful about the order of the clamp. The time calculation lowers any level above 200 to 200, but the stairs are chosen with the real level. In the new arrangement the caller picks the stairs first and passes them in, and the clamp acts only on the time helper's own copy of the level. At level 220 the index is still 100, while the time uses the level 200 rate.

I also keep the multiplication by the stair count inside the time helper instead of returning a per-stair rate. A rate returned as a float could be rounded before it is multiplied, and on some runtimes that would shift the last digits of a limit the player already has. With the full expression kept together, there is no new rounding point in the middle of it.

The low end differs between the two public methods on purpose. getSpurtLevel with 0 or less still computes a negative index and throws IndexOutOfRangeException, as it does now. For a total, 0 is a normal input meaning nothing is cleared yet, and the loop simply does not run, giving 0 stairs and 0 seconds. A negative level gives the same empty result, much as a sum over no levels should.

The totals grow with the level, and the loop is linear in it. That is fine for a result or status screen, but I would not want it recomputed every frame for a very high score, so a caller that shows it continuously should keep the value. The time total is a float sum and should be compared with a small tolerance, while the stairs total is an exact int.

Tests should pin getSpurtLevel at levels 1, 10, 100, 101, 120 and 220, since those cover the direct range, the tenth-level bonus, the switch to the repeating part and the clamp. For the totals, they should check 0, 1 and 3 against the figures above. The strongest check is that the total for some level past 120 equals the sum of getSpurtLevel over every level up to it, exactly for stairs and within tolerance for time.

@@ -1229,14 +1229,14 @@
 	}
 
 	/// <summary>
-	/// SpurtModeのレベルの段数・時間を取得する
-	/// レベルに応じて段数・時間を変化させる
-	/// </summary>
-	/// <returns>The level.</returns>
-	/// <param name="level">Level.</param>
-	public SpurtLevelInfo getSpurtLevel(int level) {
-		// 1.段数の設定
-		int[] stairsArray = new int[]{
+	/// SpurtModeの段数テーブルを取得する
+	/// 先頭の100個はレベル1～100、残りの20個は100レベル超の繰り返しに対応する
+	/// </summary>
+	/// <returns>The stairs table.</returns>
+	private int[] _getSpurtStairsTable() {
+		// The table is a new array on each call, so a caller that reads many levels should fetch
+		// it once and keep it.
+		return new int[]{
 			10, 15, 20, 10, 15,
 			20, 15, 20, 25, 30,
 			15, 20, 30, 25, 30,
@@ -1262,23 +1262,35 @@
 			15, 20, 30, 15, 25,
 			30, 25, 30, 35, 40
 		};
-		// The initial 45 is overwritten on both branches below. The stair count always comes from
-		// stairsArray.
-		int stairs = 45;
+	}
+
+	/// <summary>
+	/// SpurtModeの段数テーブルのうち、レベルに対応する位置を取得する
+	/// </summary>
+	/// <returns>The table index.</returns>
+	/// <param name="level">Level.</param>
+	private int _getSpurtStairsIndex(int level) {
 		// 100Lv以上の場合、20Lvごとの設定段数を保持しているので、
-		// ここでの算出を行って段数を設定する。
-		if(level > 100){
+		// ここでの算出を行って位置を決める。
+		if (level > 100) {
 			// The 120-entry table holds levels 1 to 100 at indices 0 to 99, followed by a 20-level
 			// cycle at indices 100 to 119. For example, level 101 reads index 101, level 120 reads
 			// index 100, and level 139 reads index 119.
-			int a = (level - 100)%20;
-			stairs = stairsArray[100 + a];
-		} else {
-			// Levels 1 to 100 map directly, so level 10 reads index 9 and gets 30 stairs. A level
-			// of 0 or below throws IndexOutOfRangeException.
-			stairs = stairsArray[level-1];
-		}
-		// 2.時間の算出
+			return 100 + (level - 100) % 20;
+		}
+		// Levels 1 to 100 map directly, so level 10 reads index 9 and gets 30 stairs. A level of 0
+		// or below gives a negative index, and reading the table with it throws
+		// IndexOutOfRangeException.
+		return level - 1;
+	}
+
+	/// <summary>
+	/// SpurtModeのレベルの持ち時間を、そのレベルの段数から算出する
+	/// </summary>
+	/// <returns>The time limit.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="stairs">Stairs of the level.</param>
+	private float _getSpurtTime(int level, int stairs) {
 		float lvPlus = 0f;
 		// The clamp applies only to the time formula, because the stairs were already picked with
 		// the unclamped level. Without it, the per-stair time would reach zero near level 222 and
@@ -1294,20 +1306,56 @@
 		// For level 10 the time is (0.2 - 0.009 + 0.0018) * 30 = 5.784. For level 1 it is (0.2 -
 		// 0.0009) * 10 = 1.991. For level 200 it is (0.2 - 0.18 + 0.0018) * 15 = 0.327.
 		float time = (0.2f - level * 0.0009f + lvPlus) * stairs; // 200レベルで最低速度
-		SpurtLevelInfo info = new SpurtLevelInfo(time, stairs);
+		return time;
+	}
+
+	/// <summary>
+	/// SpurtModeのレベルの段数・時間を取得する
+	/// レベルに応じて段数・時間を変化させる
+	/// </summary>
+	/// <returns>The level.</returns>
+	/// <param name="level">Level.</param>
+	public SpurtLevelInfo getSpurtLevel(int level) {
+		// 1.段数の設定
+		int stairs = _getSpurtStairsTable()[_getSpurtStairsIndex(level)];
+		// 2.時間の算出
+		float time = _getSpurtTime(level, stairs);
+		return new SpurtLevelInfo(time, stairs);
+	}
+
+	/// <summary>
+	/// SpurtModeのレベル1から指定レベルまでの段数・時間の累計を取得する
+	/// 
+	/// 例）レベル3を渡した場合は、10 + 15 + 20 で45段を返す。
+	///     ※レベル0の場合は、段数・時間ともに0
+	/// </summary>
+	/// <returns>The total of all levels up to the given one.</returns>
+	/// <param name="level">Level.</param>
+	public SpurtLevelInfo getSpurtTotal(int level) {
+		// The table is fetched once here, so the loop does not allocate an array per level.
+		int[] stairsArray = _getSpurtStairsTable();
+		SpurtLevelInfo info = new SpurtLevelInfo(0f, 0);
+		// The given level itself is included. A level of 0 or below skips the loop and keeps both
+		// totals at 0.
+		for (int i = 1; i <= level; ++i) {
+			int stairs = stairsArray[_getSpurtStairsIndex(i)];
+			info.maxTime += _getSpurtTime(i, stairs);
+			info.stairs += stairs;
+		}
 		return info;
 	}
 
 	/// <summary>
-	/// SpurtModeのレベルの段数・時間の保持用クラス
+	/// SpurtModeの段数・時間の保持用クラス
+	/// 1レベル分の値、またはレベル1からの累計を保持する
 	/// </summary>
 	public struct SpurtLevelInfo {
 		/// <summary>
-		/// 登るための持ち時間
+		/// 登るための持ち時間（累計の場合は各レベルの持ち時間の合計）
 		/// </summary>
 		public float maxTime;
 		/// <summary>
-		/// 登る段数
+		/// 登る段数（累計の場合は各レベルの段数の合計）
 		/// </summary>
 		public int stairs;
 		/// <summary>
